The class that writes named references is hard to change safely. Its three dictionary keys appear only as bare string table numbers, repeated through key collection, flag lookup, writing and the name accessors, so one mistyped digit would go unnoticed. The rules for the name, the page and the referenced element are also interleaved in one long write method, which hides what happens when each is absent. Please restructure it so that every key is identified in one place and each entry's rules read on their own. Written output, key order and public members must stay exactly as they are.

The first thing I notice is how the keys are identified. The number 1990524616 stands for the name key in five places: the key collection, the flag lookup, the write method, GetName and SetName. The page key 1990477945 stands in two places and the key of the referenced element, 1990476361, in three. That is ten bare numbers for three ideas, and nothing but a neighbouring comment tells a reader which is which.

The risk in that is quiet. StringTable.adwg takes a number, so a wrong digit compiles. If GetName and the write method disagreed about the name key, the element would read one entry and label another, and no line in this class would object. All ten numbers agree today, so I am not mending a wrong result; I am removing the way in which one could easily appear.

The second difficulty is the body of WriteTo. After algk(s) it handles three entries in a row, with the locals q2, h2 and k2 all in one scope. Each entry has its own idea of absence. A null name leads to __n939bf9a9f8b22deef6899a7c, and so does a null referenced element, but a null page child leads to no call at all after its key. That difference is easy to miss when the three blocks run together.

There is a fourth case, which is the subtlest. When the name equals the table value 1990482760, the key is written and then neither the name nor the null call follows. This is not a corner nobody reaches: ElementExtensions builds a NamedReferenceElement with InitMode.Default and sets its name to exactly that table value. Whatever I restructure, that path has to keep producing the key alone.

So I want two things: one declaration per table number, and one private method per entry. WriteTo then becomes the statement of the order, name, page, reference, and each method states what its entry does when the value is there and when it is not. The three calls stay inside the try block, so an exception raised in any of them still arrives at the same catch clause.

For the declarations I choose private static properties that call StringTable.adwg each time they are read. Static readonly fields look tempting, but they would move the lookup into type initialisation, and a failure there would surface as a different exception at a different moment. Integer constants would be safe too, yet every use would still have to wrap them in the lookup call, which leaves more noise at the places I am trying to make readable. The properties keep the lookup at the point of use, where it is now.

I also consider a small table of entries that drives the writing, the key collection and the flags together. The present code argues against it. CollectKeys deliberately adds only the name key and the value key, and the comment there says that the page key is not collected, while the flag lookup accepts all three. The three write rules differ as well. A table would need exceptions for most of its columns, so plain methods are clearer.

In the name method I replace the two overlapping conditions with a null check that returns early, followed by the comparison with the excluded value. Take a null name: today the key is written, the null call is made, and the second condition is false because q2 is null. With the new method the key is written, the null call is made, and the method returns. The only thing skipped is a comparison whose outcome did not matter.

Now take the name "Sample", assuming it differs from the excluded table value. Today the key goes out, the null check is false, both halves of the second condition hold, and __nb37deacc37298ade0c624e89 receives "Sample". The new method does the same two writer calls in the same order. For a name equal to the excluded value, both versions write the key and then make no further writer call for that entry.

The page method has one detail worth protecting. When the child has no algn() and algj() is available, __ne3881a5bc3975940b2d1c5f9 runs on algj() before the child's own WriteTo. That order must not flip, so the condition moves over as it is, with its comment. A null child now returns right after the key, which matches the skipped block of today.

The reference method mirrors the name method in shape. A null element leads to the null call and a return. Otherwise its algn() goes to algj() if that is available, and if it is not, nothing more happens for the entry. I keep pcq() and pcs() called once each, after their own key has been written, because they may do work of their own on first use, and I would have to check them before moving them anywhere else.

The remaining places only take the names in: CollectKeys still adds the name key first and the value key second, and the flag lookup still compares against name, page and value in that order. For the page key, provided the base lookup gave 0, it still answers ElementFlags.String. GetName and SetName read the same declared key, so they can no longer drift apart from each other or from the writer.

Callers notice nothing. GetName and SetName keep their signatures, and all the new members are private, so the construction in ElementExtensions and the typeof entry in Page_elements.cs compile as before. The numbers themselves are carried over digit by digit. The header comment gets a sentence on the new layout, since the next person should know that the order lives in WriteTo and the rules in the entry methods.

A test should pin the sequence of writer calls, not just the final bytes. I would cover a null name, the excluded name and an ordinary name; a null page child, and a child without algn() while algj() is available; and a referenced element that is null or present. Running the same cases against the present code first gives the expected sequences. A separate check that CollectKeys adds two keys and leaves the page key out would guard the asymmetry that a future tidy-up is most likely to flatten.

@@ -1,6 +1,8 @@
 /*
  * Writes a named reference to an ElementWriter in this key order: a name string, a PageElement
- * child, then a referenced Element. IsValid also requires the parsed atom to be a dictionary.
+ * child, then a referenced Element. WriteTo fixes that order, and each entry has its own write
+ * method that states what happens when the value is absent. The table numbers of the keys are
+ * declared once, next to the fields. IsValid also requires the parsed atom to be a dictionary.
  * GetFlagForName types all three names as String when the base class returns 0. The referenced
  * element is not written inline; only its algn() is passed to algj(). ResetFields clears both
  * child fields after the base reset.
@@ -16,6 +18,13 @@
 	protected PageElement KeyElement;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element ValueElement;
+	// Keys of the three entries, in the order in which WriteTo writes them. Each read goes to the
+	// string table, so no lookup happens during type initialisation.
+	private static string NameKey { get { return StringTable.adwg(1990524616); } }
+	private static string PageKey { get { return StringTable.adwg(1990477945); } }
+	private static string ValueKey { get { return StringTable.adwg(1990476361); } }
+	// A name equal to this value is never written; only its key is.
+	private static string ExcludedName { get { return StringTable.adwg(1990482760); } }
 	public NamedReferenceElement()
 	{
 	}
@@ -57,7 +66,7 @@
 	{
 		base.CollectKeys(d);
 		// Adds the name key and the value key. The page key written between them is not collected.
-		d.AddRange(new string[]{StringTable.adwg(1990524616),StringTable.adwg(1990476361)});
+		d.AddRange(new string[]{NameKey,ValueKey});
 	}
 	public override ElementFlags GetFlagForName(string d)
 	{
@@ -66,7 +75,7 @@
 		{
 			return e;
 		}
-		if(d == StringTable.adwg(1990524616) || d == StringTable.adwg(1990477945) || d == StringTable.adwg(1990476361))
+		if(d == NameKey || d == PageKey || d == ValueKey)
 		{
 			e = ElementFlags.String;
 		}
@@ -84,43 +93,10 @@
 			}
 			base.WriteTo(s);
 			algk(s);
-			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-			string q2 = GetName();
-			// A null name triggers the writer's __n939bf9a9f8b22deef6899a7c call. The name is
-			// written only when it is non-null and differs from the excluded table value.
-			if(q2 == null)
-			{
-				s.__n939bf9a9f8b22deef6899a7c();
-			}
-			if(q2 != StringTable.adwg(1990482760) && q2 != null)
-			{
-				s.__nb37deacc37298ade0c624e89(q2);
-			}
-			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477945));
-			PageElement h2 = pcq();
-			if(h2 != null)
-			{
-				// When the page child has no algn() and algj() is available,
-				// algj().__ne3881a5bc3975940b2d1c5f9() runs before the child is written.
-				if(h2.algn() == null && algj() != null)
-				{
-					algj().__ne3881a5bc3975940b2d1c5f9();
-				}
-				h2.WriteTo(s);
-			}
-			s.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990476361));
-			Element k2 = pcs();
-			// The value element is never passed to its own WriteTo. A null value triggers
-			// __n939bf9a9f8b22deef6899a7c; otherwise its algn() goes to algj() when algj() is
-			// available.
-			if(k2 == null)
-			{
-				s.__n939bf9a9f8b22deef6899a7c();
-			}
-			if(k2 != null && algj() != null)
-			{
-				algj().__nf263c38df661fc96378e06d6(k2.algn());
-			}
+			// The order of these calls is the key order of the written dictionary.
+			WriteNameEntry(s);
+			WritePageEntry(s);
+			WriteValueEntry(s);
 		}
 		catch(System.Exception i2)
 		{
@@ -132,13 +108,69 @@
 			s.__nc727bfa483894b81e42e2a03(this);
 		}
 	}
+	/// <summary>
+	/// Writes the name key, then the name. A null name triggers the writer's
+	/// __n939bf9a9f8b22deef6899a7c call; the excluded name leaves the key on its own.
+	/// </summary>
+	private void WriteNameEntry(ElementWriter s)
+	{
+		s.__n44b977c5a62e178b77d1971d(NameKey);
+		string q2 = GetName();
+		if(q2 == null)
+		{
+			s.__n939bf9a9f8b22deef6899a7c();
+			return;
+		}
+		if(q2 != ExcludedName)
+		{
+			s.__nb37deacc37298ade0c624e89(q2);
+		}
+	}
+	/// <summary>
+	/// Writes the page key, then the page child. A null child leaves the key on its own.
+	/// </summary>
+	private void WritePageEntry(ElementWriter s)
+	{
+		s.__n44b977c5a62e178b77d1971d(PageKey);
+		PageElement h2 = pcq();
+		if(h2 == null)
+		{
+			return;
+		}
+		// When the page child has no algn() and algj() is available,
+		// algj().__ne3881a5bc3975940b2d1c5f9() runs before the child is written.
+		if(h2.algn() == null && algj() != null)
+		{
+			algj().__ne3881a5bc3975940b2d1c5f9();
+		}
+		h2.WriteTo(s);
+	}
+	/// <summary>
+	/// Writes the value key, then passes the value's algn() to algj() when algj() is available.
+	/// The value is never passed to its own WriteTo. A null value triggers
+	/// __n939bf9a9f8b22deef6899a7c.
+	/// </summary>
+	private void WriteValueEntry(ElementWriter s)
+	{
+		s.__n44b977c5a62e178b77d1971d(ValueKey);
+		Element k2 = pcs();
+		if(k2 == null)
+		{
+			s.__n939bf9a9f8b22deef6899a7c();
+			return;
+		}
+		if(algj() != null)
+		{
+			algj().__nf263c38df661fc96378e06d6(k2.algn());
+		}
+	}
 	public string GetName()
 	{
-		return alhb(StringTable.adwg(1990524616));
+		return alhb(NameKey);
 	}
 	public void SetName(string d)
 	{
-		alhc(StringTable.adwg(1990524616),d);
+		alhc(NameKey,d);
 	}
 	public override void ResetFields()
 	{
